When the systems of a custom reader are refreshed, the new list is written into the setup object that the previous editor state already holds. An earlier state therefore changes after the fact, and the new entry carries the very same setup instance, so anything that compares setups by reference sees no difference. A refresh should leave every earlier state exactly as it was and give the new entry its own setup, with the refreshed systems and everything else unchanged. A refresh that arrives before any setup has been received should still be dropped.

The fault sits in WithSystems. It takes the setup from the current entry, assigns the refreshed list to its Systems member and returns the same object. The caller then builds a new entry with a with expression, which looks immutable, but the Setup inside that new entry is the instance the old entry also points to. The entry is replaced while the data below it is overwritten in place, and the existing comment on WithSystems even describes it that way.

A reducer is supposed to compute a next state from a previous one without touching the previous one. Here that breaks in two ways. First, any holder of the earlier state, such as a state history or a component that kept the old entry for comparison, finds its systems list swapped underneath it. Second, a check that asks whether the Setup reference differs between the two entries answers no, although the systems did change. Whether a given component does such a check still has to be looked up, but the reducer should not make it unreliable.

A concrete case: the state holds a setup whose Systems list contains A and B, and a refresh arrives with A, B and C. Under the present lines the new entry's setup lists A, B and C, but so does the setup in the previous state, because ReferenceEquals on the two setups is true. With the new lines the previous state still lists A and B, the new entry lists A, B and C, and the two setups are different objects. The refreshed list itself is assigned as it comes, just as now.

The second case is a refresh when Setup is null. The lambda in OnSystemsRefreshed returns the entry it was given in that case and never reaches WithSystems, so the refreshed systems are dropped. I leave that condition alone: there is nothing to copy, and inventing a setup that holds only systems would tell the editor that a setup had arrived when none had.

For the fix itself, the natural wish is a with expression on the setup, as the entries use. That only compiles if the setup type is a record, and the present code treats it as a plain mutable object, so I don't want to rest the change on it. Creating a fresh setup and assigning its members one by one in the reducer would work, but it ties this class to the full shape of the DTO, and any member added there later would silently vanish on the next systems refresh. That would be a worse bug than the one I am removing.

So I use the shallow copy that every object already has, MemberwiseClone. It is protected, which means looking it up by reflection once and keeping the MethodInfo in a static field. Reflection is a little unusual for a reducer, but it is confined to one small helper, it needs neither a particular constructor nor knowledge of the members, and a systems refresh is hardly a hot path. If the DTO ever gets a copy method of its own, that helper is the only thing to swap.

The copy is deliberately shallow. Everything reachable from the setup other than the systems list stays shared between the old and the new instance, which is fine because this reducer replaces only the Systems reference and writes to nothing deeper. The one difference someone could notice is that code which kept the previous setup object and counted on it being updated in place will no longer see the new systems there; it has to read them from the state. That is the point of the change, but it is worth a quick check of the places that hold on to a setup.

A test should keep a reference to the first state, reduce a refresh, and assert that the first state's setup still has its original list instance, that the new setup is not the same reference, that its Systems is the list from the action, and that another member of the setup came across unchanged. A second test should reduce a refresh with no setup and assert that Setup is still null. The comments that speak of assigning to the given object become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * Each reducer rewrites only the CustomReader entry of the transform named by the action's hash,
  * through Reducers.WithEntry. A load sets IsLoading; the five change actions set IsBusy and clear
  * the error. A received setup or a failure clears both flags, storing the setup or the message. A
- * systems refresh replaces only the setup's systems list.
+ * systems refresh stores a copy of the setup in which only the systems list is replaced; the setup
+ * held by an earlier state is never written to.
  */
 using Fluxor;
 using Pelrobex.IManWebUI.Blazor.Store.JobDefinitionEditorUseCase;
@@ -12,6 +13,15 @@
 /// <summary>The custom reader's entry in the transform's editor state: loading, busy with a change, received or failed.</summary>
 public static class CustomReaderReducers
 {
+    /// <summary>
+    /// The shallow copy every object has. It is protected, so it is looked up once here. It carries
+    /// over all members of a setup, including any that the setup type gains later.
+    /// </summary>
+    private static readonly System.Reflection.MethodInfo MemberwiseCloneMethod =
+        typeof(object).GetMethod(
+            "MemberwiseClone",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
+
     /// <summary>
     /// A missing entry starts as CustomReaderEntry.Empty, so any action can be the first one seen
     /// for a transform.
@@ -54,20 +64,31 @@
 
     /// <summary>
     /// Before any setup has been received, the refreshed systems are dropped and the entry stays as
-    /// it was.
+    /// it was. Otherwise the new entry gets a setup object of its own, so that the earlier state
+    /// keeps the systems it had and a comparison of the two setups by reference shows the change.
     /// </summary>
     [ReducerMethod]
     public static JobDefinitionEditorState OnSystemsRefreshed(JobDefinitionEditorState state, CustomReaderSystemsRefreshedAction action) =>
         Change(state, action.TransformHash, c => c.Setup == null ? c : c with { Setup = WithSystems(c.Setup, action.Systems) });
 
     /// <summary>
-    /// Assigns the list to the setup object it is given and returns that same object, which the new
-    /// entry then holds.
+    /// Returns a copy of the setup that holds the given list, for the new entry to keep. The setup
+    /// passed in still belongs to the previous state and is left untouched.
     /// </summary>
     private static Pelrobex.JobDefinition.Model.CustomReader.CustomReaderSetupDto WithSystems(
         Pelrobex.JobDefinition.Model.CustomReader.CustomReaderSetupDto setup, System.Collections.Generic.List<Pelrobex.JobDefinition.Model.CustomReader.CustomReaderSystemDto> systems)
     {
-        setup.Systems = systems;
-        return setup;
+        var copy = ShallowCopy(setup);
+        copy.Systems = systems;
+        return copy;
     }
+
+    /// <summary>
+    /// A new setup object with the same member values. Objects that the setup refers to are shared
+    /// with the copy, so a caller may replace members of the copy but must not change what they
+    /// point to.
+    /// </summary>
+    private static Pelrobex.JobDefinition.Model.CustomReader.CustomReaderSetupDto ShallowCopy(
+        Pelrobex.JobDefinition.Model.CustomReader.CustomReaderSetupDto setup) =>
+        (Pelrobex.JobDefinition.Model.CustomReader.CustomReaderSetupDto)MemberwiseCloneMethod.Invoke(setup, null)!;
 }
